A ball that reaches the top wall while travelling almost horizontally keeps skimming along it. The near-horizontal correction for WallTop subtracts a reflected copy of the ball's previous heading from its velocity. For a flat bounce that copy points almost the same way as the velocity, so the direction barely changes. If the stored heading is stale, the correction can even point the ball back up into the ceiling. A flat hit on the top wall should reliably send the ball downward, just as a flat hit on the bottom wall reliably sends it upward.

On every collision, ChangeVert checks whether the vertical speed lies strictly between -0.1 and 0.1. If it does, it nudges the velocity off the horizontal and rescales it to CurrentForce. WallButtom adds 0.3 upward and any other collider subtracts 0.5 upward. WallTop is the exception. It reflects the unit vector of lastVer3 about the first contact's normal, subtracts that unit vector from the current velocity, and renormalises.

For a near-horizontal hit this does nothing useful. Take a ball heading (5, 0.05) into the ceiling, with lastVer3 holding that heading. Its unit vector is about (0.99995, 0.01). Reflecting about a horizontal wall's normal gives about (0.99995, -0.01). The physics bounce leaves the velocity at about (5, -0.05). Subtracting the reflected unit vector gives (4.00005, -0.04). Rescaled to a CurrentForce of 5, that is again about (5, -0.05). The vertical speed is still inside the ±0.1 band, so the ball goes on skimming. The subtracted vector is nearly parallel to the velocity, so the step only shortens the vector, and the renormalisation undoes that.

It gets worse when lastVer3 does not match the real heading. Update copies the velocity into lastVer3 only while mGameData.OnBattle and shootGun.isShooting are both true. Moving seeds it at launch. Once shooting stops, which is probably after the last ball leaves the gun, the value freezes. Say the stored heading is (-0.6, 0.8). Its reflection is (-0.6, -0.8). Then (5, -0.05) minus that is (5.6, 0.75). That points upward, back into the ceiling the ball just left. The `!isCollision` part of that sampling condition adds nothing. OnCollisionEnter2D sets isCollision to true and clears it again before returning, so Update always reads false.

The simplest correct rule mirrors the floor. The top wall can only send the ball down, so the WallTop branch should add 0.3 downward to the velocity and rescale to CurrentForce, as the WallButtom branch does in the other direction. With this rule, (5, -0.05) becomes (5, -0.35) before rescaling, which is well outside the band. A case where the engine leaves y slightly positive, such as (5, 0.05), becomes (5, -0.25) and also heads down. I use the same magnitude as WallButtom so the two walls behave symmetrically. The generic 0.5 push for blocks stays as it is.

I considered keeping the reflection and fixing only its sampling, for example by taking lastVer3 in every frame. That still fails for the flat case, because the reflected heading of a flat shot is flat. Any scheme built on subtracting it cancels out in exactly the situation the branch exists for. Another option is to push along the contact normal instead of a fixed direction. That depends on which way the normal points in this callback. A fixed downward push for a wall named WallTop avoids that question.

Once the branch no longer reads lastVer3, nothing else does. Several pieces become leftovers: the seeding in Moving, the per-frame sampling in Update, and the isCollision flag with its set-then-clear dance in OnCollisionEnter2D. All of them are private and existed only to feed that reflection. I remove them together so that no comment goes on describing a previous-heading mechanism that no longer exists. This also drops a per-frame read of GameController._instance.mapRoot.shootGun from Update, which had no other effect.

The explanatory comment above the vertical correction names WallTop's old behaviour, so it must be rewritten. It should say WallTop adds 0.3 downward and give the (5, -0.05) to (5, -0.35) example next to the existing block example. The comment in Moving about seeding the heading goes away with the seeding itself.

Callers keep working as before. BallDir still returns DirectionVec2, and the WallTop branch still sets DirectionVec2 to the corrected velocity before applying it. DoubleCollider's mirroring of BallDir therefore sees the same kind of value as before. Apart from losing the seeding, Moving is untouched, as are StopMoving, SetDirectionVec2 and the placement logic. ShootGun and MapRoot drive them exactly as now.

Some edge cases need a look. A vertical speed of exactly -0.1 or 0.1 is still excluded by the strict comparisons. After the WallTop nudge the x-axis correction can still fire in the same call, as before, if the horizontal speed is also inside its band. A ball with zero velocity hitting WallTop would get (0, -0.3), which normalises to straight down. The old code in that case depended entirely on the stale heading.

A test should place the ball against a collider named WallTop with velocity (5, -0.05) and CurrentForce 5. After ChangeVert, the vertical component should be clearly negative, about -0.35 of the unscaled vector before rescaling, and the speed should equal CurrentForce. A second case should start from (5, 0.05) and check that y ends up negative. A regression check should confirm that a WallButtom hit at (5, 0.05) still turns upward.

@@ -128,9 +128,6 @@
         _rigidbody.isKinematic = false;
         totalCollider = mcollider;
         _rigidbody.velocity = DirectionVec2;
-        // Seeds the previous heading from the launch velocity, so a WallTop bounce has one before
-        // Update samples it.
-        lastVer3 = _rigidbody.velocity;
         hasRefPoint = true;
         mcollider.enabled = true;
     }
@@ -223,14 +220,6 @@
                 }
             }
         }
-
-
-        // Sampled each frame while shooting in battle. ChangeVert runs during the physics step,
-        // before this overwrite, so it sees the previous frame's heading.
-        if (mGameData.OnBattle && GameController._instance.mapRoot.shootGun.isShooting && !isCollision)
-        {
-            lastVer3 = _rigidbody.velocity;
-        }
     }
 
     void FixedUpdate()
@@ -246,14 +235,6 @@
         if (GameController._instance._CollisionController._CollisionType == CollisionControllerTest.CollisionType.NewType)
         {
             CheckHit(other);
-        }
-        if (other.collider.tag != "Prop")
-        {
-            isCollision = true;
-        }
-        if (isCollision)
-        {
-            isCollision = false;
         }
         ChangeVert(other);
     }
@@ -286,9 +267,6 @@
         }
         _CircleCollider.enabled = true;
     }
-    private bool isCollision;
-
-    Vector2 lastVer3 = Vector2.zero;
     void ChangeVert(Collision2D other)
     {
         if (goMoveing)
@@ -323,9 +301,10 @@
         }
 
         // Runs on every collision, moving or not. Vertical speed strictly between -0.1 and 0.1
-        // gets corrected: WallButtom adds 0.3 upward, WallTop subtracts the reflected previous
-        // heading, and anything else adds 0.5 downward. The result is rescaled to CurrentForce, so
-        // (5, 0.05) off a block becomes (5, -0.45) at length CurrentForce.
+        // gets corrected: WallButtom adds 0.3 upward, WallTop adds 0.3 downward, and anything else
+        // adds 0.5 downward. The result is rescaled to CurrentForce, so (5, 0.05) off a block
+        // becomes (5, -0.45) and (5, -0.05) off WallTop becomes (5, -0.35), each at length
+        // CurrentForce.
         if (_rigidbody.velocity.y > -0.1f)
         {//上
             if (_rigidbody.velocity.y < 0.1f)
@@ -338,12 +317,11 @@
                 }
                 else if (other.collider.name.Equals("WallTop"))
                 {
-                    DirectionVec2 = _rigidbody.velocity;
-
-                    // Reflects the unit previous heading about the first contact's normal and
-                    // subtracts it from the current velocity.
-                    var lastVec3 = Vector2.Reflect(lastVer3.normalized, other.contacts[0].normal);
-                    DirectionVec2 = DirectionVec2 - lastVec3.normalized;
+                    // The ceiling can only send the ball down. Pushing away from it the way
+                    // WallButtom pushes away from the floor keeps a skimming ball from staying
+                    // flat after the bounce.
+                    DirectionVec2 = _rigidbody.velocity;
+                    DirectionVec2 = DirectionVec2 + Vector2.down * 0.3f;
                     _rigidbody.velocity = DirectionVec2.normalized * CurrentForce;
                 }
                 else
